Background ShipStation calls (priority Background) get a second attempt, but only when the API answers 429. A 500, 502, 503 or 504, a timeout, or a dropped connection fails the call on the first try, even though these are usually temporary. When a server sends Retry-After as an HTTP date instead of a number of seconds, it is ignored and the client waits a flat 60 seconds.

Background calls that read or replace data should retry once after these transient failures. Calls that could create something twice must not be retried. Waits should follow Retry-After in both of its forms.

Today `SendAsync` sets `attempts` to 2 for `ShipStationApiCallPriority.Background` and 1 otherwise. The only path that reaches a second attempt is an HTTP 429. After a failed response the loop checks `!result.RateLimited || attempt == attempts` and returns on anything other than rate limiting. Both catch blocks, for `OperationCanceledException` and `HttpRequestException`, return unconditionally.

So the second attempt that background work is given goes unused for the failures most likely to clear up on their own: gateway errors, a brief service outage, the 30-second timeout firing, or a socket reset. Interactive calls keep a single attempt, so a user is never left waiting, and I want that unchanged.

Simply widening the retry condition would be unsafe. `SendAsync` takes any `HttpMethod` and a JSON body, so it almost certainly carries POSTs that create orders or labels. A POST that timed out, or got a 502 from a proxy, may already have been applied upstream. Retrying it could produce a duplicate. I limit transient retries to methods whose repetition is harmless: GET, HEAD, PUT and DELETE. The existing 429 retry stays available to every method. A 429 means the request was refused before it was processed, which is why the current code already retries it regardless of method. A small `IsIdempotent` helper, evaluated once before the loop into `retryTransient`, keeps that rule in one place.

I treat only 500, 502, 503 and 504 as transient, through `IsTransientStatus`. The 4xx codes that `BuildErrorMessage` handles (401, 402, 403), and validation errors, will not change on a second try. Retrying them would only double the latency before the same error comes back. I considered matching every 5xx. Codes like 501 and 505 describe a permanent mismatch, though, so an explicit list is more honest.

The delay matters too. `GetResetTime` reads only `RetryAfter?.Delta`, then `X-Rate-Limit-Reset`, then falls back to 60. A Retry-After given as an absolute date leaves `Delta` null, so it lands on the fallback or on the rate-limit header. I move the Retry-After parsing into `GetRetryAfterSeconds`, which returns an `int?`. It handles the delta form exactly as before, and converts a date into the ceiling of the seconds from now, with a floor of 1. The floor keeps a date already in the past from producing 0. That 0 would otherwise read as "Try again in 0 seconds" in the 429 message built from `resetSeconds`. `GetResetTime` then uses this helper first and keeps its `X-Rate-Limit-Reset` and 60-second steps, so the 429 path behaves the same whenever the header is absent or uses seconds.

For a transient status I use the Retry-After value when the server sends one, which 503 responses often do. Otherwise I wait a fixed `TransientRetryDelaySeconds` of 5. The existing `Math.Clamp(..., 1, 60)` still bounds the wait, so a hostile or buggy header cannot stall a background job for longer than a minute. Timeouts and connection failures carry no headers, so those catch blocks wait the fixed 5 seconds before looping.

Inside the loop I replace the `RateLimited` test with a local `retry` flag. It is set for every 429, and for a transient status only when `retryTransient` holds. I deliberately do not key the decision off the wait value. `X-Rate-Limit-Reset` can legitimately be "0", and today such a 429 still retries after the clamped 1-second wait. A flag keeps that case intact. `result.RateLimited` is still set only for 429, and callers probably rely on it to tell rate limiting apart from other failures. The debug message before the delay now names either the rate limit, with the same text as today, or the transient status code.

In the catch blocks, the error message, the `TrackMessage` call and the response object stay as they are. They now return only when the method is not idempotent or this was the last attempt. Otherwise they log the retry and wait. Awaiting inside a catch is fine in current C#. Each attempt builds a fresh request and a fresh `CancellationTokenSource`, because `CreateRequest` runs inside the try. A retried call therefore gets its own full timeout, and the disposed request from the failed attempt is never reused. `Task.Delay` is given no token, so the `OperationCanceledException` handler cannot be triggered by the wait itself.

Two examples. A background GET to "carriers" answers 503 with "Retry-After: 7". Today `RateLimited` stays false, and the call returns at once with `StatusCode` 503 and, absent an API message, "Unexpected ShipStation response (503).". With the new rule it logs, waits 7 seconds and sends again. If the second reply is 200, the caller gets a success. In the second example, a 429 carries "Retry-After" as a date about 30 seconds ahead and has no `X-Rate-Limit-Reset`. Today that gives a `resetSeconds` of 60, a 60-second wait and the message "Try again in 60 seconds.". Afterwards the wait and the message both say roughly 30.

Some outcomes stay as they are. Interactive calls, such as the carriers lookup the rate tests make through `new ShipStationApiClient(handler, null)` when `priority` is interactive, still make exactly one attempt, because `attempts` is 1 there. A background POST that times out or gets a 502 still fails immediately, as today. Once the attempts are exhausted, the last response or error is returned, so callers see the same shape of result.

Tests should pin down the following. A background GET answering 500 and then 200 succeeds after two handler calls. A background POST answering 500 is called once and fails. A background GET that throws `HttpRequestException` is called twice. An interactive GET answering 503 is called once. A 429 with a date-form Retry-After yields an error message whose seconds match the date rather than 60. A 429 with "X-Rate-Limit-Reset: 0" still retries once. The tests that involve waits pay real seconds, because the delay is not injectable. Keeping the transient default at 5 seconds, and letting Retry-After go shorter, keeps those tests tolerable.

@@ -20,6 +20,11 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Seconds to wait before retrying after a transient failure without a Retry-After hint
+    /// </summary>
+    private const int TransientRetryDelaySeconds = 5;
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ZENDATRALogger _zendatraLogger;
 
@@ -72,10 +77,39 @@
         return request;
     }
 
+    private static bool IsIdempotent(HttpMethod method)
+    {
+        return method == HttpMethod.Get ||
+            method == HttpMethod.Head ||
+            method == HttpMethod.Put ||
+            method == HttpMethod.Delete;
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.InternalServerError ||
+            statusCode == HttpStatusCode.BadGateway ||
+            statusCode == HttpStatusCode.ServiceUnavailable ||
+            statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    private static int? GetRetryAfterSeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is TimeSpan delta)
+            return (int)Math.Ceiling(delta.TotalSeconds);
+
+        if (retryAfter?.Date is DateTimeOffset date)
+            return Math.Max(1, (int)Math.Ceiling((date - DateTimeOffset.UtcNow).TotalSeconds));
+
+        return null;
+    }
+
     private static int GetResetTime(HttpResponseMessage response)
     {
-        if (response.Headers.RetryAfter?.Delta is TimeSpan retryAfter)
-            return (int)Math.Ceiling(retryAfter.TotalSeconds);
+        if (GetRetryAfterSeconds(response) is int retryAfter)
+            return retryAfter;
 
         if (response.Headers.TryGetValues("X-Rate-Limit-Reset", out var values) &&
             int.TryParse(values.FirstOrDefault(), out var seconds))
@@ -170,6 +204,8 @@
             ? 2
             : 1;
 
+        var retryTransient = IsIdempotent(method);
+
         var result = new ShipStationApiResponse();
         for (var attempt = 1; attempt <= attempts; attempt++)
         {
@@ -192,35 +228,56 @@
                     return result;
 
                 var resetSeconds = 0;
+                var retrySeconds = 0;
+                var retry = false;
 
                 if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 {
                     result.RateLimited = true;
                     resetSeconds = GetResetTime(response);
+                    retrySeconds = resetSeconds;
+                    retry = true;
                 }
+                else if (retryTransient && IsTransientStatus(response.StatusCode))
+                {
+                    retrySeconds = GetRetryAfterSeconds(response) ?? TransientRetryDelaySeconds;
+                    retry = true;
+                }
 
                 result.ErrorMessage = BuildErrorMessage(response.StatusCode, result.Body, resetSeconds);
 
                 await TrackMessage(settings, $"{method} {path} failed: status {result.StatusCode}, error: {result.ErrorMessage}{Environment.NewLine}Response body: {result.Body}");
 
-                if (!result.RateLimited || attempt == attempts)
-                    return result;
-
-                var wait = Math.Clamp(resetSeconds, 1, 60);
-                await TrackMessage(settings, $"{method} {path} hit rate limit (HTTP 429). Waiting {wait} seconds...");
+                if (!retry || attempt == attempts)
+                    return result;
+
+                var wait = Math.Clamp(retrySeconds, 1, 60);
+                await TrackMessage(settings, result.RateLimited
+                    ? $"{method} {path} hit rate limit (HTTP 429). Waiting {wait} seconds..."
+                    : $"{method} {path} got transient error (HTTP {result.StatusCode}). Retrying in {wait} seconds...");
                 await Task.Delay(TimeSpan.FromSeconds(wait));
             }
             catch (OperationCanceledException)
             {
                 result = new ShipStationApiResponse { ErrorMessage = $"No response from ShipStation within {timeout} seconds." };
                 await TrackMessage(settings, $"{method} {path} failed: {result.ErrorMessage}");
-                return result;
+
+                if (!retryTransient || attempt == attempts)
+                    return result;
+
+                await TrackMessage(settings, $"{method} {path} retrying in {TransientRetryDelaySeconds} seconds...");
+                await Task.Delay(TimeSpan.FromSeconds(TransientRetryDelaySeconds));
             }
             catch (HttpRequestException exception)
             {
                 result = new ShipStationApiResponse { ErrorMessage = $"ShipStation request failed: {exception.Message}" };
                 await TrackMessage(settings, $"{method} {path} failed: {result.ErrorMessage}");
-                return result;
+
+                if (!retryTransient || attempt == attempts)
+                    return result;
+
+                await TrackMessage(settings, $"{method} {path} retrying in {TransientRetryDelaySeconds} seconds...");
+                await Task.Delay(TimeSpan.FromSeconds(TransientRetryDelaySeconds));
             }
         }
 
